The Caps Lock toggle used for translating hooked keys is read from the system on every event. A low-level hook sees the Caps Lock press before Windows flips the toggle, and never sees it flip if the key is swallowed, so letters typed right after Caps Lock come out in the wrong case. The toggle should follow the hook's own Caps Lock presses.

At the end of `Track`, the translator builds `_state[VK_CAPITAL]` from two sources. The pressed bit comes from the hooked event, and the toggle bit comes from `GetKeyState(VK_CAPITAL) & 0x01`. This read is repeated on every event. The class promises that `ToUnicodeEx` reads the state the hook reported, but the toggle bit breaks that promise. A low-level hook runs before the system updates its key state, so during the Caps Lock press event `GetKeyState` still returns the old toggle. If the view swallows the key, which a remote session capturing input probably does, the local toggle never changes. Every later refresh then keeps reading the stale value.

Example, starting with Caps Lock off and the key swallowed. Press and release Caps Lock, then press A. Today the toggle read is 0 at every step, so `ToText` returns "a". With the change, the fresh press flips the tracked toggle to 1, giving 0x81 while held and 0x01 after release, and A yields "A". Holding Caps Lock sends auto-repeat downs. Only the first down, where the previous pressed bit was clear, flips the toggle, so repeats do not flicker it.

I keep one read of the system: a single `GetKeyState` call on the first event seeds the toggle. After that, the hook's own presses drive it. I considered reading the system toggle on key-up instead, but that has the same flaw when the key is swallowed. Before the stored byte is overwritten with 0x80 or 0, I save the old pressed bit and the toggle bit, and I reassemble the byte at the end. Codes outside 0–255 still reach that final line, so the toggle survives them. A trade-off remains: Caps Lock presses made while nothing feeds `Track` are missed until the toggle is next flipped through the hook.

I also have to correct the comments that say the toggle comes from the system, including the Turkish one and the remark about the refresh that runs for out-of-range codes. Tests should cover: a press then release flips the toggle once; auto-repeat downs do not flip it; a second press flips it back; and the initial value comes from the system.

@@ -44,8 +44,17 @@
     /// <remarks>Her tuşun basılı/bırakılmış hâli kendi durum dizimizde tutulur.</remarks>
     public void Track(HookedKey key)
     {
+        // The system toggle is read once, as the starting point; after that the hook's presses drive it.
+        if (!_capsSeeded)
+        {
+            _state[VK_CAPITAL] = (byte)(GetKeyState(VK_CAPITAL) & 0x01);
+            _capsSeeded = true;
+        }
+        var capsWasDown = (_state[VK_CAPITAL] & 0x80) != 0;
+        var capsToggle = (byte)(_state[VK_CAPITAL] & 0x01);
+
         var value = key.IsPressed ? (byte)0x80 : (byte)0;
-        // Codes outside 0–255 are not stored, but the Caps Lock refresh below still runs.
+        // Codes outside 0–255 are not stored, but the Caps Lock update below still runs.
         if (key.VirtualKey >= 0 && key.VirtualKey < 256) _state[key.VirtualKey] = value;
 
         // The unsided modifier counts as down while either of its sides is down.
@@ -69,10 +78,16 @@
                 break;
         }
 
-        // Caps Lock: the pressed bit comes from the hook and the toggle bit from the system.
-        // Caps Lock'un kilit durumu yerel klavyeden okunur.
-        _state[VK_CAPITAL] = (byte)((_state[VK_CAPITAL] & 0x80) | (GetKeyState(VK_CAPITAL) & 0x01));
+        // Caps Lock: the pressed bit comes from the hook, and each fresh press (not an auto-repeat)
+        // flips the toggle bit. The system toggle lags behind the hook, or never changes when the key
+        // is swallowed, so it is not read again.
+        // Kilit durumu yalnızca başlangıçta yerel klavyeden okunur; sonra her basışta değişir.
+        if (key.VirtualKey == VK_CAPITAL && key.IsPressed && !capsWasDown) capsToggle ^= 0x01;
+        _state[VK_CAPITAL] = (byte)((_state[VK_CAPITAL] & 0x80) | capsToggle);
     }
+
+    /// <summary>Set once the Caps Lock toggle has been seeded from the system.</summary>
+    private bool _capsSeeded;
 
     /// <summary>The pressed bit when either side is down.</summary>
     private byte Either(int left, int right) => (byte)((_state[left] | _state[right]) & 0x80);
